A connection string with a boolean setting that cannot be read as true or false, such as "Header=yes", fails with a FormatException from deep inside the conversion. When it comes in through ConnectionString, the builder can be left half-applied, with the old settings gone and only some of the new ones set. Such a value should be rejected as an ArgumentException that names the keyword, and the builder should stay as it was.

The indexer setter hands every key and value to SetProperty. For the seven boolean settings, SetProperty calls Convert.ToBoolean on the raw value. That works for a bool or the text "True" or "False". Text such as "yes" or "1" throws FormatException, and an object that is not convertible throws InvalidCastException. Neither exception is caught, so the caller gets a conversion error with no mention of which keyword was wrong. An unknown keyword, by contrast, gets an ArgumentException that names it.

The mismatch matters most on the ConnectionString path. The base DbConnectionStringBuilder setter probably clears the builder, which runs our Clear and resets every field. It then routes each pair through this indexer and restores the previous string only when it catches ArgumentException. A FormatException gets past that restore. Take a builder holding "Excel File=a.xlsx" and assign "Excel File=b.xlsx;Header=yes". Today this probably ends with a FormatException and a builder that already holds b.xlsx with Header back at its default, and a.xlsx is lost. The connection assigns the string to its builder and then reads every typed property except Version, so a half-applied state is exactly what it would pick up if the exception were swallowed higher up.

I convert the failure in the indexer setter, not in each of the seven SetProperty branches. That keeps the fix in one spot, and it leaves the typed properties alone, since they take a bool and cannot fail this way. Both FormatException and InvalidCastException are caught and rethrown as ArgumentException with the message "Invalid value '{0}' for keyword '{1}'". The message carries the value and the key as the caller passed them, and the original exception is kept as the inner exception. Conversion happens before the typed setter runs, so nothing is written when it fails, and the existing comment that the builder is left unchanged still holds. With the same input, the ConnectionString assignment now probably throws ArgumentException "Invalid value 'yes' for keyword 'Header'", and the base restore puts "Excel File=a.xlsx" back, fields included. A direct builder["Header"] = "yes" now throws ArgumentException instead of FormatException. That is the one difference callers can see, and it matches what the indexer already throws for bad keywords. Valid values such as "false" or "TRUE", and null, which still becomes false, behave exactly as before.

The comments in the indexer setter and in the AllowFormula branch of SetProperty both promise a FormatException, so they have to change to describe the ArgumentException instead.

A test should assign a valid string, then assign one with "Header=yes". It should check that the exception is ArgumentException with an inner FormatException, and that ConnectionString and ExcelFile still hold the first values. A second case should set builder["Auto Cache"] = "nope" and expect ArgumentException with AutoCache unchanged.

@@ -480,9 +480,20 @@
           }
           set {
             // Keys are matched with or without spaces and in any case. The value is converted to
-            // the property's type, so a text value that Convert.ToBoolean cannot parse throws
-            // FormatException instead of returning false.
-            if (!SetProperty(key, value)) {
+            // the property's type. A value that Convert.ToBoolean cannot convert, such as "yes",
+            // is reported as ArgumentException naming the key, the same type thrown for an unknown
+            // key, so a rejected connection string is handled the same way in both cases.
+            bool known;
+            try {
+              known = SetProperty(key, value);
+            }
+            catch (FormatException e) {
+              throw new ArgumentException(string.Format("Invalid value '{0}' for keyword '{1}'", value, key), e);
+            }
+            catch (InvalidCastException e) {
+              throw new ArgumentException(string.Format("Invalid value '{0}' for keyword '{1}'", value, key), e);
+            }
+            if (!known) {
               // Reached only when no setting matches the key. Nothing has been written at this
               // point, so the builder is left unchanged.
               throw ExcelException(key);
@@ -731,7 +742,8 @@
             // for text settings.
             if (StringComparer.OrdinalIgnoreCase.Compare(key, "Allow Formula") == 0 || StringComparer.OrdinalIgnoreCase.Compare(key, "allowformula") == 0) {
               // Convert.ToBoolean accepts a bool or the text "True" or "False" in any case. Other
-              // text throws FormatException.
+              // text throws FormatException, which the indexer setter reports as ArgumentException.
+              // The conversion runs before the setter, so a failed value writes nothing.
               AllowFormula = Convert.ToBoolean(value);
               return true;
             }
